Some machines in a match should never end up as host after the original host drops out, for example a weak device or one behind a restrictive network. Today the migration logic lets any client become host whenever the peer election picks it. There should be an opt-out, on by default as today. With it set, the election passes over this machine and picks another peer. If no other peer remains, the client should stop cleanly instead of trying to follow an empty address.

When the client loses its server, OnClientDisconnectedFromHost reinitializes and calls FindNewHost. If youAreNewHost comes back true, it calls BecomeNewHost and starts a server. Otherwise it sets waitingReconnectToNewHost and reconnects to ourNewHost.address. FindNewHost is only a pass-through to the base election, so this machine has no say in whether it is allowed to host. The caller also ignores the boolean FindNewHost returns. If the election finds nobody, the else branch still copies whatever address came back into the network manager and reconnects to it.

I will add a public inspector flag, canBecomeHost, defaulting to true, and put the decision inside the FindNewHost override. That is the one place where the election already happens, and the override is public, so other callers probably get the same answer. The override still calls the base first. If the flag is true, or the base did not pick us, its result passes through untouched, so default behaviour is exactly what it is today. Only when the base picks us and hosting is disallowed does the override run its own choice. It walks peerInfo, skips the old host (isHost) and ourselves (isYou), and takes the lowest connectionId among the rest. I considered handling this in OnClientDisconnectedFromHost by skipping BecomeNewHost. That would leave the client with no address to follow, so the selection really belongs in FindNewHost.

If no candidate remains, the override must still fill its out parameters. I return a fresh PeerInfoMessage, youAreNewHost = false, and false. In the disconnect handler I capture the return value. When nothing was found and hosting is disallowed, it logs a warning and returns before Reset and before touching networkAddress. At that point sceneChange has already been set by the base call, so the out parameter is satisfied. I deliberately limit this early return to the disallowed case. When the flag is true, a false result from the base keeps doing what it does today, and existing migration scenarios do not shift. Skipping peers with a null address avoids handing ReconnectToNewHost nothing.

Take peers with connection ids 0 (old host), 1 (this machine) and 2. Probably the base picks 1 and reports youAreNewHost true, so today this machine becomes host. With canBecomeHost false, the override returns peer 2. The client sets waitingReconnectToNewHost and reconnects to peer 2's address on the existing networkPort. With only peers 0 and 1, the override finds nothing and returns false. The handler logs "No other peer can take over as host" and leaves networkAddress as it was.

Tests should pin down several cases. With the default flag, the chosen host and waitingReconnectToNewHost stay as they are now. With the flag off and a third peer present, that peer is chosen and youAreNewHost is false. With the flag off and no other peer, FindNewHost returns false and the client does not enter the waiting state.

@@ -36,7 +36,13 @@
 		bool youAreNewHost = false;
 
 		// Fills both out values, so the PeerInfoMessage created above is replaced.
-		FindNewHost(out ourNewHost, out youAreNewHost);
+		bool foundNewHost = FindNewHost(out ourNewHost, out youAreNewHost);
+		if(!foundNewHost && !canBecomeHost)
+		{
+			// This machine may not host and no other peer is left, so there is nobody to follow.
+			Debug.LogWarning("No other peer can take over as host");
+			return;
+		}
 		if(youAreNewHost)
 		{
 			Debug.Log(ourNewHost.connectionId +" Is now New Host");
@@ -92,9 +98,35 @@
 	}
 
 
+	// When false, this machine is never chosen as the new host; another peer is picked instead.
+	public bool canBecomeHost = true;
+
 	public override bool FindNewHost(out PeerInfoMessage newHostInfo, out bool youAreNewHost)
 	{
-		return base.FindNewHost(out newHostInfo, out youAreNewHost);
+		bool found = base.FindNewHost(out newHostInfo, out youAreNewHost);
+		if(canBecomeHost || !youAreNewHost)
+			return found;
+
+		// We were elected but may not host: take the lowest connection id among the other peers,
+		// leaving out the old host.
+		youAreNewHost = false;
+		newHostInfo = null;
+		if(peerInfo != null)
+		{
+			foreach(PeerInfoMessage peer in peerInfo)
+			{
+				if(peer.isHost || peer.isYou || peer.address == null)
+					continue;
+				if(newHostInfo == null || peer.connectionId < newHostInfo.connectionId)
+					newHostInfo = peer;
+			}
+		}
+		if(newHostInfo == null)
+		{
+			newHostInfo = new PeerInfoMessage();
+			return false;
+		}
+		return true;
 	}
 
 
